The tracker can be started and stopped, but it never measures anything. Nothing records how long a session ran, nothing shows the running time, and stopping says only "Tracking stopped." The comment on hiding a project promises that its tracked time is kept, yet no tracked time exists. Starting again while already tracking also loses the first session without a trace. Sessions should be timed and credited to the task and project they began on. The main screen should show the running session's length and the selected task's total. Stopping should report how long the session lasted.

Today `StartTracking` marks the selected task as in progress, sets `IsTrackingActive` to true and writes a status message. `StopTracking` sets the flag back to false and writes "Tracking stopped.". Neither records a start instant, so the view model cannot say how long anyone worked. The comment on `HideProject` claims a hidden project's tracked time is kept alongside its tasks, but there is no tracked time anywhere to keep. That comment describes a feature the class does not have yet.

The gap matters beyond missing numbers. `StartTracking` can be called while a session is already running, for example after the user picks another task and presses start again. Today that just re-marks statuses. Once sessions are timed, that second call has to close the first session and credit it to the task it was running for, or the time goes to the wrong task or vanishes.

I keep the finished time in two dictionaries keyed by id, one for tasks and one for projects. Ids survive everything that happens to the records: `MarkInProgress` replaces `TaskInfo` records with `with { Status = ... }` copies, so keying by the record would lose the history on every status change, while `Id` never changes. Keying by project id also makes the `HideProject` comment true without touching the hide logic. The dictionaries are never pruned, so a hidden project's time is still there if the project is listed again under the same id.

The running session itself is three nullable fields: the UTC instant it started, the project id and the task id that were selected at that moment. I capture the ids at start instead of reading `SelectedProject` and `SelectedTask` at stop. The selection moves freely while tracking runs. `OnSelectedProjectChanged` clears `SelectedTask` whenever the project changes, and `HideProject` can null `SelectedProject`. Reading the selection at stop would credit the time to whatever happens to be chosen then, or to nothing.

One private method closes a session. If no session is running it returns null. Otherwise it computes the length, adds it to the task's and project's totals where those ids exist, clears the three fields and returns the length. `StopTracking` uses the return value for its message. `StartTracking` calls the same method first, so a restart credits the old session before a new one opens. A session started with no task selected still counts toward the project if one is selected. With neither selected, the session is timed and reported but credited nowhere, which matches what the user chose.

The clock is `DateTime.UtcNow`, which this class already uses for screenshots, so times are consistent within the class. A wall clock can step backwards, so I clamp a negative length to zero. Otherwise a clock adjustment could subtract time from a task's total.

For display I add two observable strings. The first shows the running session's length and is empty while tracking is stopped. The second shows the selected task's total, with the running session added when that task is the one being tracked, and is empty when no task is selected. They are strings rather than `TimeSpan`s because the screen already works with ready-made text like `StatusMessage`, and the format is decided once here. The format is whole hours, then two-digit minutes and seconds, such as "0:12:05". It casts `TotalHours` to int rather than using `Hours`, so a session past a day still reads correctly instead of wrapping.

Keeping the texts current needs a tick. The constructor already runs a one-minute `DispatcherTimer` to age the screenshot captions. A running clock shown to the second needs a one-second tick, so I add a second `DispatcherTimer.Run` next to the first instead of speeding up the screenshot refresh. The tick only refreshes while `IsTrackingActive` is true, so an idle screen does no work. The texts also have to change when the selection changes. The generated `OnSelectedTaskChanged` hook is the natural place for that, and it also fires when `MarkInProgress` repoints `SelectedTask` at the replaced record.

I also add two public readers: a task's total and a project's total, each including the running session when it belongs to that id. Totals per project are what a project list would want beside each name, and the selected task's text is built from the task reader. Nothing existing changes signature. The tests construct the view model, add projects and tasks and read `Tasks` exactly as before. The new fields start empty and do not touch the task lists.

The one caller-visible change in existing behaviour is the stop message. After a real session it becomes "Tracking stopped after h:mm:ss.". With no session running, `StopTracking` still writes exactly "Tracking stopped.", so a stray stop behaves as it did. The start message is untouched.

Here is an example. The user selects "Homepage" in "Website", starts at 10:00:00 and stops at 10:12:05. Today the status reads "Tracking stopped." and nothing is remembered. With the new lines the status reads "Tracking stopped after 0:12:05.", the task reader for Homepage's id returns 12 minutes 5 seconds, and so does the project reader for Website. A second example: the user starts on Homepage at 10:00:00, switches to project "Docs" at 10:05:00 (which clears `SelectedTask`), and stops at 10:20:00. The session was captured with Homepage's and Website's ids, so both receive 20 minutes, and Docs receives nothing. Under the present lines this case does not exist, because nothing is counted.

The restart case also works. The user tracks Homepage from 10:00 and at 10:30 selects task "Footer" and presses start again. The first call inside `StartTracking` closes the Homepage session with 30 minutes. `MarkInProgress` then moves the in-progress status to Footer, and a fresh session opens on Footer's id. The running-time text drops back to zero on the next refresh, which is the right reading for a new session.

Last, the comment on `HideProject` gets reworded. It should say plainly that tasks and tracked time both stay, and that a session running on the hidden project keeps going until it is stopped. That is what the captured ids guarantee.

Tests should pin down the crediting rules rather than exact durations, since the clock is real. Stopping without starting keeps "Tracking stopped.". After start and stop, the stop message begins with "Tracking stopped after". A session started on one project's task and stopped after switching projects is credited to the first task's id and not to the second project. A restart adds the first session to the first task before the second begins.

@@ -19,6 +19,15 @@
     private readonly Dictionary<Guid, List<TaskInfo>> _tasksByProject = [];
     private readonly Dictionary<Guid, byte[]> _screenshotImages = [];
 
+    /// <summary>Time of finished sessions, by task and by project; a running session is added when read.</summary>
+    private readonly Dictionary<Guid, TimeSpan> _trackedTimeByTask = [];
+    private readonly Dictionary<Guid, TimeSpan> _trackedTimeByProject = [];
+
+    /// <summary>When the running session began, or null while tracking is stopped.</summary>
+    private DateTime? _sessionStartedAt;
+    private Guid? _sessionProjectId;
+    private Guid? _sessionTaskId;
+
     [ObservableProperty]
     private ProjectInfo? _selectedProject;
 
@@ -35,6 +44,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasTaskActionMessage))]
     private string _taskActionMessage = string.Empty;
+
+    /// <summary>Length of the running session, such as "0:12:05"; empty while tracking is stopped.</summary>
+    [ObservableProperty]
+    private string _elapsedText = string.Empty;
+
+    /// <summary>All time tracked on the selected task, the running session included; empty without a task.</summary>
+    [ObservableProperty]
+    private string _selectedTaskTrackedText = string.Empty;
 
     public MainWindowViewModel()
     {
@@ -48,6 +65,16 @@
             }
             return true;
         }, TimeSpan.FromMinutes(1));
+
+        // The running session is shown to the second, so its texts are refreshed every second.
+        DispatcherTimer.Run(() =>
+        {
+            if (IsTrackingActive)
+            {
+                RefreshTrackedTexts();
+            }
+            return true;
+        }, TimeSpan.FromSeconds(1));
     }
 
     public ObservableCollection<ProjectInfo> Projects { get; } = [];
@@ -74,6 +101,11 @@
             }
         }
         SelectedTask = null;
+    }
+
+    partial void OnSelectedTaskChanged(TaskInfo? value)
+    {
+        RefreshTrackedTexts();
     }
 
     public Task AddProjectAsync(string name)
@@ -91,7 +123,10 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Takes the project off the list; its tasks are kept, as its tracked time is.</summary>
+    /// <summary>
+    /// Takes the project off the list; its tasks and tracked time are kept, and a session running
+    /// on it goes on until tracking is stopped.
+    /// </summary>
     public void HideProject(Guid id)
     {
         if (SelectedProject?.Id == id)
@@ -125,19 +160,41 @@
 
     public void StartTracking()
     {
+        // Starting again while tracking closes the running session first, so its time is kept
+        // and credited to the task it was started for rather than to the newly chosen one.
+        EndSession();
         if (SelectedProject is not null && SelectedTask is not null)
         {
             MarkInProgress(_tasksByProject[SelectedProject.Id], SelectedTask.Id);
         }
+        // The ids are taken now: the selection may change while the session runs.
+        _sessionStartedAt = DateTime.UtcNow;
+        _sessionProjectId = SelectedProject?.Id;
+        _sessionTaskId = SelectedTask?.Id;
         IsTrackingActive = true;
         StatusMessage = SelectedTask is null ? "Tracking started." : $"Tracking \"{SelectedTask.Title}\".";
+        RefreshTrackedTexts();
     }
 
     public void StopTracking()
     {
+        var session = EndSession();
         IsTrackingActive = false;
-        StatusMessage = "Tracking stopped.";
-    }
+        StatusMessage = session is { } length
+            ? $"Tracking stopped after {FormatDuration(length)}."
+            : "Tracking stopped.";
+        RefreshTrackedTexts();
+    }
+
+    /// <summary>All time tracked on a task, the running session included.</summary>
+    public TimeSpan GetTaskTrackedTime(Guid taskId) =>
+        _trackedTimeByTask.GetValueOrDefault(taskId)
+        + (_sessionTaskId == taskId ? RunningSessionLength() : TimeSpan.Zero);
+
+    /// <summary>All time tracked on a project, the running session included.</summary>
+    public TimeSpan GetProjectTrackedTime(Guid projectId) =>
+        _trackedTimeByProject.GetValueOrDefault(projectId)
+        + (_sessionProjectId == projectId ? RunningSessionLength() : TimeSpan.Zero);
 
     /// <summary>
     /// Only one task is in progress at a time: the chosen one becomes "InProgress" and the project's
@@ -157,6 +214,54 @@
         // The records were replaced, so the selection is pointed at the new one.
         SelectedTask = tasks.First(t => t.Id == chosenId);
     }
+
+    /// <summary>
+    /// Closes the running session, if any, and credits its length to the task and project it was
+    /// started for. Returns that length, or null when nothing was being tracked.
+    /// </summary>
+    private TimeSpan? EndSession()
+    {
+        if (_sessionStartedAt is null)
+        {
+            return null;
+        }
+        var length = RunningSessionLength();
+        if (_sessionTaskId is { } taskId)
+        {
+            _trackedTimeByTask[taskId] = _trackedTimeByTask.GetValueOrDefault(taskId) + length;
+        }
+        if (_sessionProjectId is { } projectId)
+        {
+            _trackedTimeByProject[projectId] = _trackedTimeByProject.GetValueOrDefault(projectId) + length;
+        }
+        _sessionStartedAt = null;
+        _sessionProjectId = null;
+        _sessionTaskId = null;
+        return length;
+    }
+
+    /// <summary>How long the running session has lasted; never negative, even if the clock steps back.</summary>
+    private TimeSpan RunningSessionLength()
+    {
+        if (_sessionStartedAt is not { } startedAt)
+        {
+            return TimeSpan.Zero;
+        }
+        var length = DateTime.UtcNow - startedAt;
+        return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+    }
+
+    private void RefreshTrackedTexts()
+    {
+        ElapsedText = _sessionStartedAt is null ? string.Empty : FormatDuration(RunningSessionLength());
+        SelectedTaskTrackedText = SelectedTask is null
+            ? string.Empty
+            : FormatDuration(GetTaskTrackedTime(SelectedTask.Id));
+    }
+
+    /// <summary>Whole hours, then minutes and seconds, such as "0:12:05"; a day or more still counts in hours.</summary>
+    private static string FormatDuration(TimeSpan length) =>
+        $"{(int)length.TotalHours}:{length.Minutes:00}:{length.Seconds:00}";
 
     /// <summary>
     /// Keeps a captured PNG: the full image by id for the viewer, and a small thumbnail for the
